Square panel pieces come out half transparent. The left navigation background and the divider line use no corner rounding, and the rounded-rectangle texture they are built from then gives every pixel only about half coverage. The nav panel shows far more of what lies behind it than its alpha says, and the divider is a faint half-strength line. A square shape with an outline would also get a muddy half-edge, half-fill interior. Pieces with no rounding should be fully opaque up to their own alpha. Rounded buttons, cards and the window must look exactly as they do now.

The texture generator Nine works out how much of each pixel the rounded rectangle covers. For every pixel it takes dx and dy as how far the pixel centre lies beyond the corner circle's centre on each axis, clamped at zero. It sets d to their length, and coverage to Clamp01(rOuter - d + 0.5). The same formula with rInner decides where the outline ends and the fill begins. rOuter is radius + border, floored at 0.001.

That works while rOuter is comfortably above half a pixel, but it breaks when there is no rounding. NavBg and Divider are built through Solid with radius 0 and border 0. So slice is 1, the texture is 4 by 4, and rOuter is 0.001. Pixel centres run from 0.5 to 3.5. Both rOuter - (x + 0.5) and (x + 0.5) - (4 - 0.001) are negative for every pixel, so dx and dy are 0 everywhere and d is 0. Coverage then comes out as Clamp01(0.001 + 0.5), which is 0.501 for every texel.

The divider, which reads ColCardEdge with its default alpha of 1, is therefore painted at about 0.5 alpha. The nav background, with ColNavBg at its default alpha of 0.9, ends up near 0.45. The 0.001 floor's comment says it keeps rOuter above zero "when there is no rounding", but it is exactly that case which goes wrong.

The inner boundary has the same flaw. For a square with an outline, rInner drops to 0. Every pixel in the middle of the texture then has d = 0 and gets inner = 0.5. The fill would be mixed half and half with the edge colour across the whole stretchable centre. No current caller passes radius 0 with a border, but Nine takes both parameters freely, and Solid would happily build such a style.

The root cause is that d measures distance from the corner circle's centre, and any point in the straight or central region gets d = 0. The formula then only says "inside" when the radius itself is at least half a pixel. What the coverage really needs is a signed distance to the outline of the rounded rectangle. That value is negative inside and grows more negative further from the nearest edge, and it is positive outside. With that, a pixel deep inside a square is clearly inside no matter how small the radius is.

I will compute it in a small helper using the usual rounded-box form. I fold the point into one quarter, measure q on each axis against the half-size minus the radius, and combine them. The length of the positive parts covers the corner and outside region, and the larger of the two negative parts covers the deep interior. Then I subtract the radius. Coverage becomes Clamp01(0.5 - sd). The fill weight uses the same outline moved inward by the border width, which is Clamp01(0.5 - sd - border). The 0.001 floor is no longer needed, so rOuter becomes a plain non-negative radius.

I prefer this over a special case for radius 0, such as forcing a = 1 when there is no rounding. A special case would fix NavBg and Divider but leave the half-blended interior of a square with an outline. It would also keep two code paths for the same shape. The signed distance handles every radius with one rule.

It is also worth checking that rounded styles do not move. In the corner zone, where both q values are positive, q equals the old dx and dy exactly: qx = |x + 0.5 - half| - (half - R), which reduces to R - x - 0.5 on the left side. So sd = d - R, and the new coverage 0.5 - sd is identical to the old rOuter - d + 0.5. Along a straight edge only one q is positive, and again sd = d - R. The only region where the two disagree is where both q are negative. There the old formula gave Clamp01(R + 0.5) and the new one gives at least that. For rOuter and rInner of half a pixel or more, both clamp to 1. Every rounded style in the rebuild has a radius of 4 or more, so Window, Card, the buttons, chips, rows, field and slider textures come out texel for texel the same.

Take radius 6 and border 1 as an example. The texture is 18 pixels, half is 9 and rOuter is 7. The left column's middle pixel has qx = 8.5 - 2 = 6.5 and a negative qy, so sd = -0.5. That gives a = 1 and inner = Clamp01(0.5 + 0.5 - 1) = 0, so it is pure edge, as before. The next column has sd = -1.5 and inner 1, so it is pure fill, as before. The corner pixel has qx = qy = 6.5 and sd ≈ 9.19 - 7 = 2.19, so it stays clear. That matches the old d ≈ 9.19, and I will rewrite the example comment in those terms.

For the 4-by-4 square with radius 0, take the pixel at column 0, row 1. It gives qx = -0.5 and qy = -1.5, so sd = -0.5 and a = 1. The centre pixels give sd = -1.5 and also a = 1. All texels now carry the fill's own alpha, 1 for the divider and 0.9 for the nav panel, instead of about 0.501 times that.

A square with a 1 px outline has size 6 and outer radius 1 from radius + border. Its centre pixel gives sd = -2.5 and inner 1, so it is pure fill. Its outer corner is still softened by that 1 px outer radius, which is consistent with rOuter being radius + border.

Beyond Nine, I will adjust the doc comment to say that radius 0 gives fully opaque square corners. I will also note at the NavBg and Divider construction sites that they now keep their colour's alpha. The Divider comment should also say it is drawn at full ColCardEdge strength. Solid's slice arithmetic and the texture size are untouched, and Nine's signature and every caller stay the same. A test should pin two things. A Solid or Nine texture with radius 0 must have every texel's alpha equal to the fill alpha. A radius 6, border 1 texture must produce the same pixel values as before, especially the edge column, the first fill column and the transparent corner.

@@ -417,6 +417,8 @@
             CardTitle = Text(font, 14, FontStyle.Bold, TxtMain, TextAnchor.MiddleLeft);
 
             // 导航项常态透明，悬浮/选中才显色。
+            // Radius 0 gives square corners, so every texel of the nav panel carries ColNavBg's
+            // own alpha (0.9 by default) rather than a partial corner coverage.
             NavBg = Solid(ColNavBg, ColNavBg, 0, 0);
             NavBg.padding = new RectOffset(6, 6, 8, 8);
             // The idle nav item is ColNavBg with alpha 0, so only hover and pressed states draw a
@@ -495,8 +497,8 @@
             Toggle.padding = new RectOffset(20, 0, 0, 0);
             if (font != null) Toggle.font = font;
 
-            // The divider is a plain fill with no rounding or outline, stretched by
-            // PanelWidgets.Divider to a 1 px line.
+            // The divider is a plain fill with no rounding or outline, so it is drawn at full
+            // ColCardEdge strength, stretched by PanelWidgets.Divider to a 1 px line.
             Divider = Solid(ColCardEdge, ColCardEdge, 0, 0);
 
             Scroll = new GUIStyle(GUI.skin.scrollView) { padding = new RectOffset(0, 4, 0, 0) };
@@ -631,8 +633,27 @@
         }
 
         /// <summary>
+        /// Signed distance from point (px, py) to a square of side 2 * half, starting at the
+        /// origin, whose corners are rounded with radius r: negative inside, positive outside.
+        /// With r = 0 it is the distance to a plain square, so pixels deep inside stay inside.
+        /// </summary>
+        private static float RoundedBoxDistance(float px, float py, float half, float r)
+        {
+            // Fold the point into one quarter and measure it against the corner circle's center.
+            var qx = Mathf.Abs(px - half) - (half - r);
+            var qy = Mathf.Abs(py - half) - (half - r);
+            // Beyond the straight part only the positive components count; deep inside, the
+            // nearest edge is given by the larger (less negative) component.
+            var ox = Mathf.Max(qx, 0f);
+            var oy = Mathf.Max(qy, 0f);
+            var outside = Mathf.Sqrt(ox * ox + oy * oy);
+            var inside = Mathf.Min(Mathf.Max(qx, qy), 0f);
+            return outside + inside - r;
+        }
+
+        /// <summary>
         /// 圆角矩形的 9-slice 贴图：四角带 1px 抗锯齿，四边 / 中心可拉伸。
-        /// 圆角半径 radius，边框 border；border=0 即无描边。
+        /// 圆角半径 radius，边框 border；border=0 即无描边，radius=border=0 即直角（整块不透明度与底色一致）。
         /// </summary>
         private static Texture2D Nine(Color fill, Color edge, int radius, int border)
         {
@@ -649,25 +670,24 @@
             // Registered right away so the next ReleaseTextures call destroys it.
             Textures.Add(tex);
             var px = new Color[size * size];
-            // rOuter is the outer corner radius, and rInner is where the outline ends and the fill
-            // begins. The 0.001 floor keeps rOuter above zero when there is no rounding.
-            var rOuter = Mathf.Max(0.001f, radius + border);
-            var rInner = Mathf.Max(0f, rOuter - border);
+            // rOuter is the outer corner radius. It may be 0: the signed distance below stays
+            // correct for square corners, so no floor is needed.
+            var rOuter = Mathf.Max(0f, radius + border);
+            var half = size * 0.5f;
             for (var y = 0; y < size; y++)
             {
                 for (var x = 0; x < size; x++)
                 {
-                    // 距最近角的距离（按角中心坐标）
-                    var dx = Mathf.Max(0f, Mathf.Max(rOuter - (x + 0.5f), (x + 0.5f) - (size - rOuter)));
-                    var dy = Mathf.Max(0f, Mathf.Max(rOuter - (y + 0.5f), (y + 0.5f) - (size - rOuter)));
-                    var d = Mathf.Sqrt(dx * dx + dy * dy);
-                    // Coverage ramps over one pixel around the outer radius: with rOuter 7, d =
-                    // 6.5 is fully opaque, d = 7.5 is transparent, and the corner pixel (d ≈ 9.19)
-                    // is clear.
-                    var a = Mathf.Clamp01(rOuter - d + 0.5f);          // 外缘抗锯齿
-                    var inner = Mathf.Clamp01(rInner - d + 0.5f);      // 描边 / 底色分界
-                    // Pixels inside rInner are fill, pixels outside it are edge color, and those
-                    // within one pixel of it are blended between the two.
+                    // 到外轮廓的有向距离（内负外正）
+                    var sd = RoundedBoxDistance(x + 0.5f, y + 0.5f, half, rOuter);
+                    // Coverage ramps over one pixel around the outline: sd = -0.5 is fully opaque,
+                    // sd = 0.5 is transparent, and with rOuter 7 the corner pixel (sd ≈ 2.19) is
+                    // clear. Interior pixels of a square (radius 0) are fully covered.
+                    var a = Mathf.Clamp01(0.5f - sd);                  // 外缘抗锯齿
+                    // The fill boundary is the outer outline moved inward by border pixels.
+                    var inner = Mathf.Clamp01(0.5f - sd - border);     // 描边 / 底色分界
+                    // Pixels more than border pixels inside the outline are fill, pixels closer
+                    // to it are edge color, and those within one pixel of the boundary are blended.
                     var col = border > 0 ? Color.Lerp(edge, fill, inner) : fill;
                     // Multiplying keeps any transparency the fill already has, such as the alpha-0
                     // idle nav item.
